Pruning should leave a prompt with the layouts that suit the screen best, whichever way the screen is turned. Today, when every layout is too large, the one that survives is simply the first in the list, even if a later one comes much closer to the screen size. On a screen that is wider than it is high, a layout that matches the screen exactly never displaces the other layouts of its orientation, though it does on an upright screen. Keep the closest layout when none fits, and treat both screen orientations alike. Results on upright screens with a fitting layout must not change.

The method decides what to drop from two facts about each layout: whether it is too large, and whether an exact match for the screen exists in the same orientation. Both facts lead to a single condition, `(bSizeExceeded && Prompt.listPromptLayouts.Count > 1) || bReplacement`. I see a weakness in each half, and both have the same effect: the layouts left at the end are not the ones that fit best.

The first weakness is the count. It is there so that the list is never emptied by the size rule, and it does that, but it also picks the survivor by accident. The loop walks from the last entry to the first, so when everything is too large, each entry goes until only the first is left. Nothing compares the sizes with each other.

Take a 240x320 screen and a prompt with a 480x640 layout followed by a 320x480 one. Both are too large, since 640 and 480 exceed 240 as well as 320. The loop visits 320x480 first, the count is 2, and it is removed. It then visits 480x640, the count is 1, and that one stays. The user gets the layout that overshoots most, purely because it comes first.

The second weakness is in the search for a replacement. A portrait replacement has to have a width equal to `iControlWidth` and a height equal to `iControlHeight`, while a landscape one has to have them swapped. That is right when the screen is higher than it is wide. On a 320x240 screen, the portrait test asks a layout that is higher than wide to be 320 wide and 240 high, which is impossible. The landscape test asks for 240 wide and 320 high, which no layout in that branch can satisfy either. So `bReplacement` never becomes true there, and a 200x100 layout stays next to a perfect 320x240 one.

For the second point I compare with the short and the long side of the screen instead of its current width and height. A portrait replacement is then short by long, and a landscape one long by short. On an upright screen the short side is the width and the long side is the height, so both conditions mean exactly what they mean now. On a square screen they also agree. Only wide screens see a difference: with 320x240, the short side is 240 and the long side 320, the 320x240 layout qualifies, and the 200x100 layout goes. The check on `bPRN_Is_Portrait` stays, so an exact landscape layout still does not push out a portrait one.

The size test becomes simpler with the same two values. Being larger than both the width and the height is the same as being larger than the greater of them, so `IsTooLarge` only needs the long side. I want it as a method of its own because the choice of a fallback has to use the very same rule as the loop. If the two ever differed, the loop could remove every layout while the fallback search believed that one of them fitted.

For the first point I choose the survivor before the loop starts. `FindFallbackLayout` goes through the list and returns -1 as soon as it meets a layout that is not too large, because then no fallback is needed. Otherwise it returns the index of the layout with the smallest overrun. I considered sorting the list by size and leaving the count check alone, but that would change the order of the layouts for whoever reads them afterwards, and their order probably matters somewhere. Picking an index leaves the order of the remaining entries alone.

The overrun is the distance by which the layout's longer side exceeds the long side of the screen, plus the distance by which its shorter side exceeds the short side, with anything that fits counted as zero. In the example, 480x640 gives 320 plus 240, which is 560, and 320x480 gives 160 plus 80, which is 240. The fallback is therefore index 1, the 320x480 layout stays and the 480x640 one goes. Comparing plain area would be shorter, but it can favour a long narrow layout that runs far off one edge. I keep the figures in doubles, so the sum does not depend on which numeric type the layout size uses.

Ties go to the earlier entry, because only a strictly smaller overrun replaces the current choice. A 480x640 and a 640x480 layout overrun by the same amount, so the first of them survives, just as it does now. A prompt with a single oversized layout gets index 0 and keeps it. An index is safe to hold through the loop, because the backward walk only shifts entries that have already been visited.

With that, the count check can go. If the fallback is -1 and a layout is too large, some other layout fits, and it either stays or gives way to an exact match, which the `bExactLayout == false` guard protects. The comment beside the removal claims that a replacement may itself be removed later; that contradicts the guard, so I restate it. One corner differs: entries that are not an `ITPromptLayout` count towards the total today, so a lone oversized layout beside such an entry is dropped. It now stays, which seems the better result, and such entries are probably rare anyway.

For callers the signature of `PruneLayoutsFromPrompt` does not move. It is called in the program core for a prompt and for a subprompt, and both calls simply get better survivors. The summary says that matching element layouts are removed along with a layout, so picking the right survivor presumably also keeps the right element layouts. The new search runs inside the existing `try`, so a failure there ends up in `ErrorLogging.LogException` like any other.

Tests should pin down the two examples, the first one also with its layouts in reverse order, where 320x480 must still win. Beyond those I would cover the tie, the single oversized layout, and an upright 240x320 screen with an exact layout and a smaller one, where the smaller one goes as it does today. Since the screen size comes from `Screen.PrimaryScreen`, such tests need layout sizes derived from the actual screen, or a run on devices of both orientations.

@@ -10,8 +10,9 @@
  class PruneLayouts 
  { 
   /// <summary>
-  /// Removes layouts that are too large for the screen or that have a better-fitting layout for the
-  /// screen orientation, along with the matching element layouts.
+  /// Removes layouts that are too large for the screen or that share their orientation with a layout
+  /// that matches the screen exactly, along with the matching element layouts. The screen may be
+  /// turned either way. If every layout is too large, the one closest to the screen size is kept.
   /// </summary>
   public static void PruneLayoutsFromPrompt(ITPrompt Prompt) 
   { 
@@ -22,6 +23,14 @@
  
     iControlHeight = Screen.PrimaryScreen.Bounds.Height; 
     iControlWidth = Screen.PrimaryScreen.Bounds.Width; 
+ 
+    // Layouts may be drawn either way round, so they are compared with the short and the long side
+    // of the screen rather than with its current width and height.
+    int iShortSide = Math.Min(iControlWidth, iControlHeight); 
+    int iLongSide = Math.Max(iControlWidth, iControlHeight); 
+ 
+    // Chosen before anything is removed; the index stays valid because of the backward walk below.
+    int iFallback = FindFallbackLayout(Prompt, iLongSide, iShortSide); 
  
     // Walks backwards so that removing entry i does not shift the entries still to be visited.
     for (int i = Prompt.listPromptLayouts.Count - 1; i >= 0; i--) 
@@ -37,11 +46,7 @@
        
       //Remove a layout if either the layout width or height is 
       //larger than both the control width and height. 
-      if (candidate.LayoutSize.DesignValue.Width > iControlWidth && candidate.LayoutSize.DesignValue.Width > iControlHeight 
-       || candidate.LayoutSize.DesignValue.Height > iControlWidth && candidate.LayoutSize.DesignValue.Height > iControlHeight) 
-      { 
-       bSizeExceeded = true; 
-      } 
+      bSizeExceeded = IsTooLarge(candidate, iLongSide); 
       // Keep layout if it is an exact match; We have to handle landscape prompts differently, 
       // because they are created by drawing in reverse orientation. An 800x640 would really 
       // be a 640x800 in the upper left area. 
@@ -67,7 +72,7 @@
           bool bPotentialPRN_Is_Portrait = replacement.LayoutSize.DesignValue.Height > replacement.LayoutSize.DesignValue.Width; 
           if (bPotentialPRN_Is_Portrait) 
           { 
-           if (replacement.LayoutSize.DesignValue.Width == iControlWidth && replacement.LayoutSize.DesignValue.Height == iControlHeight) 
+           if (replacement.LayoutSize.DesignValue.Width == iShortSide && replacement.LayoutSize.DesignValue.Height == iLongSide) 
            { 
             if (bPRN_Is_Portrait) 
             { //we check this, because there could be a 240x320 when we found a 240x64. 
@@ -75,7 +80,7 @@
             } 
            } 
           } 
-          else if (replacement.LayoutSize.DesignValue.Width == iControlHeight && replacement.LayoutSize.DesignValue.Height == iControlWidth && !bPRN_Is_Portrait) 
+          else if (replacement.LayoutSize.DesignValue.Width == iLongSide && replacement.LayoutSize.DesignValue.Height == iShortSide && !bPRN_Is_Portrait) 
           { 
            //we check the boolean here because both LRN_Is_Portrait and PRN_Is_Portrait might be 
            //true, in which case we do not want to remove it. 
@@ -88,9 +93,9 @@
        // There is an exact match somewhere for this size 
        if (bExactLayout == false) 
        { 
-        if ((bSizeExceeded && Prompt.listPromptLayouts.Count > 1) || bReplacement) 
+        if ((bSizeExceeded && i != iFallback) || bReplacement) 
         { 
-         // Removes the candidate even when the replacement itself is removed later in the loop.
+         // An exact replacement and the fallback are never removed, so at least one layout is left.
          Prompt.listPromptLayouts.Remove(candidate); 
  
          ITMultiPrompt MultiPrompt = Prompt as ITMultiPrompt; 
@@ -121,5 +126,62 @@
     ErrorLogging.LogException(exp); 
    } 
   } 
+ 
+  /// <summary>
+  /// Tells whether either side of the layout is longer than the long side of the screen, so that it
+  /// does not fit whichever way the screen is turned.
+  /// </summary>
+  private static bool IsTooLarge(ITPromptLayout layout, int iLongSide) 
+  { 
+   return layout.LayoutSize.DesignValue.Width > iLongSide || layout.LayoutSize.DesignValue.Height > iLongSide; 
+  } 
+ 
+  /// <summary>
+  /// Finds the layout to keep when every layout is too large for the screen.
+  /// </summary>
+  /// <returns>
+  /// The index of the layout that runs least over the screen, the first one on a tie, or -1 if no
+  /// fallback is needed.
+  /// </returns>
+  private static int FindFallbackLayout(ITPrompt Prompt, int iLongSide, int iShortSide) 
+  { 
+   int iFallback = -1; 
+   double dSmallestOverrun = 0; 
+ 
+   for (int i = 0; i < Prompt.listPromptLayouts.Count; i++) 
+   { 
+    ITPromptLayout layout = Prompt.listPromptLayouts[i] as ITPromptLayout; 
+    if (layout != null) 
+    { 
+     if (!IsTooLarge(layout, iLongSide)) 
+     { 
+      return -1; 
+     } 
+ 
+     double dOverrun = GetOverrun(layout, iLongSide, iShortSide); 
+     if (iFallback < 0 || dOverrun < dSmallestOverrun) 
+     { 
+      iFallback = i; 
+      dSmallestOverrun = dOverrun; 
+     } 
+    } 
+   } 
+ 
+   return iFallback; 
+  } 
+ 
+  /// <summary>
+  /// Adds up how far the layout runs over the long and the short side of the screen, comparing long
+  /// side with long side and short side with short side. A side that fits counts as zero.
+  /// </summary>
+  private static double GetOverrun(ITPromptLayout layout, int iLongSide, int iShortSide) 
+  { 
+   double dWidth = layout.LayoutSize.DesignValue.Width; 
+   double dHeight = layout.LayoutSize.DesignValue.Height; 
+   double dLongOverrun = Math.Max(0, Math.Max(dWidth, dHeight) - iLongSide); 
+   double dShortOverrun = Math.Max(0, Math.Min(dWidth, dHeight) - iShortSide); 
+ 
+   return dLongOverrun + dShortOverrun; 
+  } 
  } 
 }
